The basket window's saved size and state are sometimes not restored, and nothing says why. If there is no saved "BASKET" entry, or its status is neither Normal nor Maximized, the window silently opens with its default layout. Closing also leaves no record of what was written. Both cases need diagnostic output.

LoadWindowConfig looks up the "BASKET" entry in the owner's settings. It restores size and the inventory panel only when the status equals "Normal" or "Maximized", compared in upper case. Any other outcome falls through silently to Show(). That includes no entry at all, or a status like "Minimized". Window_Closed writes WindowState.ToString() straight into STATUS, so closing the window while it is minimized stores "Minimized". On the next open that value matches neither branch, and the window ignores both the saved width and the inventory panel state. Nothing records either side, so when the layout "forgets" itself there is no way to tell a missing entry from an unrecognised status.

I want trace output at both ends of the round trip, without changing behaviour. There is no logger in this file. System.Diagnostics.Trace is in the standard library and shows up in the debugger output or any configured listener. I write it fully qualified, the way the file already spells out System.Collections.Generic.List, so no import is needed. I considered also mapping "Minimized" to Normal on load. That would change what gets restored, though, and the need here is only to see what happens.

On load I add an else for a missing entry. I also add a check after the two status branches that fires when STATUS is neither Normal nor Maximized, with the same upper-case comparison. On close I trace the status, width, height and settings path after the save. I also emit a warning when the window is being closed while minimized, because that value will not be restored. A null STATUS would already throw in the existing ToUpper calls, so the new check adds no new failure. Show() still runs on every path.

Take a saved entry with STATUS "Minimized" and WIDTH 900. Today the window opens narrow with no output. With the new lines it still opens the same way, but a trace line names the status 'Minimized' and the saved width 900. Closing normally at 900 by 600 traces "status=Normal, width=900, height=600". A test should pin that restore behaviour is unchanged for Normal, Maximized and missing entries.

@@ -126,6 +126,16 @@
                         this.WindowState = System.Windows.WindowState.Maximized;
                     }
                 }
+
+                // Any other saved status (for example "Minimized") restores neither size nor panel.
+                if (!ws.STATUS.ToUpper().Equals("Normal".ToUpper()) && !ws.STATUS.ToUpper().Equals("Maximized".ToUpper()))
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("[ShoppingBasketPopupWindow] Saved BASKET status '{0}' (width={1}, height={2}) is not restored; window opens with its default layout.", ws.STATUS, ws.WIDTH, ws.HEIGHT));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("[ShoppingBasketPopupWindow] No saved BASKET window entry; window opens with its default layout.");
             }
 
             // Called on every path, including when no saved "BASKET" entry exists, so the Hide in
@@ -322,6 +332,12 @@
             XmlHandlerClass xmlHandler = new XmlHandlerClass();
             xmlHandler.Save(((MainWindow)this.Owner).__settingInfo, Global.PATH_SETTING);
 
+            System.Diagnostics.Trace.WriteLine(string.Format("[ShoppingBasketPopupWindow] Saved BASKET window: status={0}, width={1}, height={2}, path={3}", ws.STATUS, ws.WIDTH, ws.HEIGHT, Global.PATH_SETTING));
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                System.Diagnostics.Trace.WriteLine("[ShoppingBasketPopupWindow] Window closed while minimized; this status is not restored on the next open.");
+            }
+
             ((MainWindow)this.Owner).Activate();
         }
         #endregion
